A condominio can name a parent through cond_pai, yet nothing in the entity uses that link. When timeout_passagem, uf_padrao, facial_morador, facial_visitante, evento_inadiplente, logo, fuso_horario or cor_app is left unset on a child, calling code only sees the gap and must invent its own fallback.

Let callers who have loaded the parent row ask a condominio for the value in force for each of these settings: its own if set, otherwise the direct parent's. Blank text counts as unset. Passing a row that is not the named parent must be rejected. Stored values, columns and existing properties stay as they are.

The entity holds cond_pai as a plain int?, and its comment says that no relationship is mapped and no foreign key constrains the value. So a condominio knows the number of its parent and nothing more. The settings around it are simple auto-properties: reading timeout_passagem on a child that never set it gives null, whatever the parent row says. The need is a single place that answers which value applies to a condominio once its parent is taken into account.

The settings that can take part are those whose type can express "not set". timeout_passagem and evento_inadiplente are int?, facial_morador and facial_visitante are bool?, and uf_padrao, logo, fuso_horario and cor_app are strings. A plain bool such as operar_offline or signalr_web cannot take part, because its comment-documented default of false looks the same as a deliberate false. Letting such a flag inherit would override real choices, so I leave those flags out.

The most tempting shortcut is to put the fallback into the existing getters. I reject it because Entity Framework normally reads entity values through those properties when it saves. An inherited timeout could then be written into the child's row as if it were the child's own, and a later change on the parent would no longer reach it. The existing properties therefore keep returning exactly what the row holds.

Another option is to map a navigation property for the parent. That would make cond_pai a real relationship, and the model would probably expect a foreign key that the database does not have today. The comment on cond_pai describes the absence of that constraint, and existing rows may hold numbers that match nothing. I do not want a read convenience to force a schema change, so the caller passes the parent row in.

A third option is one method that returns a merged Condominio. The result would carry the child's key together with values that the child does not own, and attaching or saving it by mistake would store them. One small method per setting avoids that, since it only returns a value. Methods also stay out of the entity's mapping, so there is no column to add and no NotMapped attribute to remember.

For the nullable numbers and flags the rule is the ?? operator: the own value, else the value from pai. With timeout_passagem null on the child and 30 on the parent, the property gives null today and still does afterwards, while TimeoutPassagemEfetivo(pai) gives 30. If the child holds 0, the method gives 0, because 0 is a set value and only null falls through. The same holds for facial_morador: a child with false and a parent with true yields false.

Text needs a slightly wider test. A form that clears a field may well store an empty or blank string rather than null, and a blank fuso_horario or cor_app is no use to anyone reading it. TextoEfetivo therefore treats null, empty and whitespace alike as unset. A child with a cor_app of three spaces and a parent with "#003366" gets "#003366". When the parent has null there as well, or when there is no parent, the child's own text comes back untouched, so the method never replaces a blank with null.

The parent argument may legitimately be null. A condominio without cond_pai has no parent to pass, and since nothing constrains cond_pai, a lookup for the parent can also find no row. In both cases the methods return the own value, which is what the caller reads from the property today. That way a caller can hand over the result of its lookup without branching first.

A non-null row that is not the parent is a different matter. Taking the time zone or logo from an unrelated condominio would give a plausible but wrong answer that is hard to trace. ConferePai compares cond_pai with pai.condominio and throws an ArgumentException when they differ. The comparison is between an int? and an int, so a null cond_pai differs from every key, and a condominio without a parent rejects any row it is given. The check runs before the value is chosen, so a wrong row fails even when the child has its own setting, and the mistake does not depend on the data.

Inheritance stops at the direct parent. If the parent's own value is unset, the result is unset too, even if the parent names a parent of its own. Walking further up would need more rows than the caller supplies, and because cond_pai is unconstrained, a chain could also loop. One level needs no protection against that. A row whose cond_pai is its own key passes the check and simply gets its own values.

Existing users are unaffected, since no property changes its name, type or behaviour. Ocorrencia, for example, holds a virtual Condominio and keeps compiling and reading it as before. The new methods are meant for rows already in memory: a database query cannot be expected to translate them to SQL, so a caller should load the child and the parent first. The header comment gets a short passage that explains the difference between the stored properties and the methods.

Tests should pin down an unset, a set and a zero timeout_passagem against a parent with a value, and an explicit false in facial_visitante against a parent with true. For text they should cover null and whitespace on the child, and a blank child with a null parent row. They should also check that a parent with the wrong key throws, both when cond_pai holds another number and when it is null, including the case where the child has its own value. A last check should read the properties after the calls and confirm that the child's stored values have not moved.

@@ -2,6 +2,9 @@
  * Maps each Condominio row as an entity keyed by a caller-supplied condominio number and holding
  * that condominio's settings as flags, codes and text. The class declares no constructor, so rows
  * are filled property by property, either by Entity Framework on load or by calling code.
+ * The properties always hold the row's own values. The methods ending in Efetivo or Efetiva give
+ * the value in force, which comes from the direct parent (cond_pai) when the own one is unset.
+ * They take the parent row from the caller, or null when there is none, and change nothing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -36,9 +39,22 @@
         /// </summary>
         public int? timeout_passagem { get; set; }
 
+        /// <summary>
+        /// Only null falls back to the parent; a stored 0 is a set value and is returned as it is.
+        /// </summary>
+        public int? TimeoutPassagemEfetivo(Condominio pai) {
+            ConferePai(pai);
+            return timeout_passagem ?? pai?.timeout_passagem;
+        }
+
         public bool operar_offline { get; set; }
 
         public string uf_padrao { get; set; }
+
+        public string UfPadraoEfetiva(Condominio pai) {
+            ConferePai(pai);
+            return TextoEfetivo(uf_padrao, pai?.uf_padrao);
+        }
 
         public bool controle_acesso_ativo { get; set; }
 
@@ -55,6 +71,20 @@
         public bool? facial_morador { get; set; }
 
         public bool? facial_visitante { get; set; }
+
+        /// <summary>
+        /// An explicit false is kept even if the parent has true. The result is still null when
+        /// neither row sets the flag.
+        /// </summary>
+        public bool? FacialMoradorEfetivo(Condominio pai) {
+            ConferePai(pai);
+            return facial_morador ?? pai?.facial_morador;
+        }
+
+        public bool? FacialVisitanteEfetivo(Condominio pai) {
+            ConferePai(pai);
+            return facial_visitante ?? pai?.facial_visitante;
+        }
 
         public DateTime? dtCadastro { get; set; }
 
@@ -78,6 +108,11 @@
 
         public int? evento_inadiplente { get; set; }
 
+        public int? EventoInadiplenteEfetivo(Condominio pai) {
+            ConferePai(pai);
+            return evento_inadiplente ?? pai?.evento_inadiplente;
+        }
+
         public bool signalr_web { get; set; }
 
         public string visitante_tipo_documento { get; set; }
@@ -87,6 +122,23 @@
         /// constrains its value.
         /// </summary>
         public int? cond_pai { get; set; }
+
+        /// <summary>
+        /// Accepts null, since the parent row may not exist, but rejects any row other than the
+        /// one cond_pai names.
+        /// </summary>
+        private void ConferePai(Condominio pai) {
+            if (pai != null && cond_pai != pai.condominio) {
+                throw new ArgumentException("pai must be the condominio that cond_pai names.", nameof(pai));
+            }
+        }
+
+        /// <summary>
+        /// Blank text counts as unset. Without an inherited text the own one is returned untouched.
+        /// </summary>
+        private static string TextoEfetivo(string proprio, string herdado) {
+            return string.IsNullOrWhiteSpace(proprio) ? (herdado ?? proprio) : proprio;
+        }
 
         public int? tipo { get; set; }
 
@@ -103,5 +155,20 @@
         public string fuso_horario { get; set; }
 
         public string cor_app { get; set; }
+
+        public string LogoEfetivo(Condominio pai) {
+            ConferePai(pai);
+            return TextoEfetivo(logo, pai?.logo);
+        }
+
+        public string FusoHorarioEfetivo(Condominio pai) {
+            ConferePai(pai);
+            return TextoEfetivo(fuso_horario, pai?.fuso_horario);
+        }
+
+        public string CorAppEfetiva(Condominio pai) {
+            ConferePai(pai);
+            return TextoEfetivo(cor_app, pai?.cor_app);
+        }
     }
 }
